The Windows API class says the same things several times over. Each function that must survive on Mono, where the system has no Windows libraries, carries its own copy of the same exception handling, and these functions are scattered among the plain imports. The show-window codes are also typed out separately as constants and in two enumerations, so nothing keeps them in agreement. Please state the Mono rule once, keep the functions that follow it together, and give each show-window code a single source. Public names, types, values and results must all stay exactly as they are.

Four public functions here have a managed wrapper around a private import: LoadLibrary, PostMessage, AllocConsole and FreeConsole. Each wrapper calls its import in a try block and catches EntryPointNotFoundException and DllNotFoundException separately. Both catches in a wrapper return the same value, so the only thing that really differs between the four is the import that is called and the value that stands in for its result.

The cause of the repetition is that the rule "on Mono, answer with a stand-in" has no place of its own. It exists only as a pattern that was written out again for each function. If somebody wants to change which failures count as a missing library, they have to find all four copies, and those copies sit far apart among plain imports. A fifth function with the same need would bring a fifth copy.

The stand-in values must not be unified, because they deliberately differ. LoadLibrary gives IntPtr.Zero and PostMessage gives false, since neither did anything. AllocConsole and FreeConsole give true, because the terminal serves as the console and there is nothing to free. I know that one program in the suite opens its console branch only when it starts without arguments and AllocConsole returns true, so a shared default of false would silently break that program on Mono.

I therefore add one private generic method, CallOrFallback, which takes the call as a Func and the fallback as a value of the same type. It holds the try block and the two catches, and each wrapper becomes a single return statement that names its import and its fallback. The generic parameter lets the same method serve the IntPtr result of LoadLibrary and the bool results of the other three without any casts.

The two exception types share the base class TypeLoadException, so a single catch of that base would be shorter. I do not want it, because it would also swallow type-loading failures that have nothing to do with a missing native library, and today those reach the caller. Testing the platform up front is no better: it would replace a check of what is actually missing with a guess from the system's name. Keeping the two catches as they are preserves the present behaviour exactly.

Passing the call as a lambda does not change which exceptions arrive. Invoking a delegate directly does not wrap an exception in another one, as reflection does, so both catches see the same types as before. Any other exception, for example a BadImageFormatException from a damaged library, still passes through to the caller. The lambda body runs inside the try block, so a failure to bind the import is raised where it can be caught.

The import behind LoadLibrary is declared with SetLastError = true, and that deserves a check. The runtime stores the error code as part of the native call itself, and after the call the helper only returns the value. A caller that reads Marshal.GetLastWin32Error after a zero handle therefore still gets the code of that load. The declaration keeps its CharSet, EntryPoint and SetLastError settings unchanged.

There is a small cost: LoadLibrary and PostMessage capture their arguments, so each call allocates a closure and a delegate. Loading a library is rare, and posting a window message already involves a transition into native code, so I accept this. Separate helpers for each number of arguments would avoid the closure, but they would bring back the very repetition I want to get rid of.

I also gather the four functions and their private imports next to the helper, after the import of CoInternetSetFeatureEnabled. The drawback is that LoadLibrary no longer stands beside GetProcAddress, with which it is naturally used. In return, a reader finds in one place every function that has this fallback, together with the one description of how it works. Since they are members of the same static class, their position makes no difference to callers.

I do not extend the fallback to further imports. SetConsoleCtrlHandler, for instance, is a plain public import and throws when its library is absent. Giving it a quiet result would be a change of behaviour and would need its own decision about what that result should mean, so it stays out of this work.

The second repetition is in the show-window codes. SW_SHOW and SW_RESTORE are integer constants with the literal values 5 and 9, and WindowShowStyle writes 5 and 9 again for Show and Restore. ShowWindowCommands holds the same codes once more under their API names. Nothing ties the three together, so a wrong digit in one of them would compile without complaint.

I make ShowWindowCommands the source, because it uses the names of the Windows API and has a counterpart for every member of WindowShowStyle. The two constants and the six members of WindowShowStyle then take their values from it through a cast to int. The cast is required, as C# does not convert an enumeration value to int implicitly, but the result is still a compile-time constant. Merging the enumerations would be tidier still, yet both are public and other code probably uses either one, so both types remain.

Two inputs show that results hold. On Mono without a user32, PostMessage(IntPtr.Zero, 0x0005, IntPtr.Zero, IntPtr.Zero) raises DllNotFoundException inside the wrapper today and returns false; afterwards the same exception is caught in CallOrFallback and the supplied false comes back. Similarly, (int) WindowShowStyle.Restore is the literal 9 today, and afterwards it is the value of ShowWindowCommands.SW_RESTORE, which is also 9. SW_RESTORE remains a const int, so it can still be used in a switch label or as an int argument.

A test should pin down the numeric value of every WindowShowStyle member and of both constants, with literal numbers on the expected side, since comparing them with ShowWindowCommands would only repeat the definition. On Mono without the Windows libraries, it should also check that LoadLibrary gives zero, PostMessage gives false, and both console functions give true. On Windows, loading a library that exists should still give a nonzero handle, and loading one that does not should give zero with the error code intact.

@@ -70,17 +70,6 @@
 		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool CloseHandle(IntPtr hObject);
 
-		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "LoadLibrary")]
-		private static extern IntPtr Kernel32LoadLibrary(string lpFileName);
-
-		/// <summary>The library's handle; zero where it cannot be loaded, as where the system has no kernel32 (Mono).</summary>
-		public static IntPtr LoadLibrary(string lpFileName)
-		{
-			try { return Kernel32LoadLibrary(lpFileName); }
-			catch (EntryPointNotFoundException) { return IntPtr.Zero; }
-			catch (DllNotFoundException) { return IntPtr.Zero; }
-		}
-
 		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
 		public static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
 
@@ -89,24 +78,13 @@
 
 		[DllImport("gdi32.dll")]
 		public static extern bool DeleteObject(IntPtr hObject);
-
-		[DllImport("user32.dll", EntryPoint = "PostMessage")]
-		private static extern bool User32PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
-
-		/// <summary>A message posted to the window; none where the system has no user32 (Mono).</summary>
-		public static bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam)
-		{
-			try { return User32PostMessage(hWnd, Msg, wParam, lParam); }
-			catch (EntryPointNotFoundException) { return false; }
-			catch (DllNotFoundException) { return false; }
-		}
 
 		public const int GWL_STYLE = -16;
 		public const int WS_SYSMENU = 0x00080000;
 		public const int WS_THICKFRAME = 0x00040000;
 
-		public const int SW_SHOW = 5;
-		public const int SW_RESTORE = 9;
+		public const int SW_SHOW = (int) ShowWindowCommands.SW_SHOW;
+		public const int SW_RESTORE = (int) ShowWindowCommands.SW_RESTORE;
 
 		public const int SM_CXSIZEFRAME = 32;
 		public const int SM_CYSIZEFRAME = 33;
@@ -158,6 +136,9 @@
 			WM_COPYDATA = 0x004A
 		}
 
+		/// <summary>
+		/// The show-window codes under their API names; the SW_ constants and WindowShowStyle take their values from here.
+		/// </summary>
 		public enum ShowWindowCommands
 		{
 			SW_HIDE = 0,
@@ -168,14 +149,17 @@
 			SW_RESTORE = 9
 		}
 
+		/// <summary>
+		/// The codes of ShowWindowCommands under plain names.
+		/// </summary>
 		public enum WindowShowStyle
 		{
-			Hide = 0,
-			ShowNormal = 1,
-			ShowMinimized = 2,
-			ShowMaximized = 3,
-			Show = 5,
-			Restore = 9
+			Hide = (int) ShowWindowCommands.SW_HIDE,
+			ShowNormal = (int) ShowWindowCommands.SW_SHOWNORMAL,
+			ShowMinimized = (int) ShowWindowCommands.SW_SHOWMINIMIZED,
+			ShowMaximized = (int) ShowWindowCommands.SW_SHOWMAXIMIZED,
+			Show = (int) ShowWindowCommands.SW_SHOW,
+			Restore = (int) ShowWindowCommands.SW_RESTORE
 		}
 
 		public enum TernaryRasterOperations : uint
@@ -274,15 +258,60 @@
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
 		public static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
 
+		[DllImport("kernel32.dll")]
+		public static extern bool SetConsoleCtrlHandler(ConsoleCtrlEventHandler handler, bool add);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		public static extern IntPtr OpenProcess(int dwDesiredAccess, bool bInheritHandle, int dwProcessId);
+
+		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+		public static extern bool QueryFullProcessImageName(IntPtr hProcess, int dwFlags, StringBuilder lpExeName, out int lpdwSize);
+
+		[DllImport("kernel32.dll")]
+		public static extern IntPtr SetUnhandledExceptionFilter(IntPtr lpTopLevelExceptionFilter);
+
+		[DllImport("urlmon.dll")]
+		private static extern int CoInternetSetFeatureEnabled(int featureEntry, int dwFlags, bool fEnable);
+
+		// The functions below also work where the system has no Windows libraries (Mono).
+		// Each one calls its import through CallOrFallback and names the value to give there.
+
+		/// <summary>
+		/// The result of the call, or the fallback where the system lacks the library
+		/// or the function that is called. Any other exception passes to the caller.
+		/// </summary>
+		private static T CallOrFallback<T>(Func<T> call, T fallback)
+		{
+			try { return call(); }
+			catch (EntryPointNotFoundException) { return fallback; }
+			catch (DllNotFoundException) { return fallback; }
+		}
+
+		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "LoadLibrary")]
+		private static extern IntPtr Kernel32LoadLibrary(string lpFileName);
+
+		/// <summary>The library's handle; zero where it cannot be loaded, as where the system has no kernel32 (Mono).</summary>
+		public static IntPtr LoadLibrary(string lpFileName)
+		{
+			return CallOrFallback(() => Kernel32LoadLibrary(lpFileName), IntPtr.Zero);
+		}
+
+		[DllImport("user32.dll", EntryPoint = "PostMessage")]
+		private static extern bool User32PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+		/// <summary>A message posted to the window; none where the system has no user32 (Mono).</summary>
+		public static bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam)
+		{
+			return CallOrFallback(() => User32PostMessage(hWnd, Msg, wParam, lParam), false);
+		}
+
 		[DllImport("kernel32.dll", EntryPoint = "AllocConsole")]
 		private static extern bool Kernel32AllocConsole();
 
 		/// <summary>A console for the process; where the system has no kernel32 (Mono), the terminal it runs in serves as one.</summary>
 		public static bool AllocConsole()
 		{
-			try { return Kernel32AllocConsole(); }
-			catch (EntryPointNotFoundException) { return true; }
-			catch (DllNotFoundException) { return true; }
+			return CallOrFallback(() => Kernel32AllocConsole(), true);
 		}
 
 		[DllImport("kernel32.dll", EntryPoint = "FreeConsole")]
@@ -291,25 +320,8 @@
 		/// <summary>Frees the process's console; nothing to free where the system has no kernel32 (Mono).</summary>
 		public static bool FreeConsole()
 		{
-			try { return Kernel32FreeConsole(); }
-			catch (EntryPointNotFoundException) { return true; }
-			catch (DllNotFoundException) { return true; }
-		}
-
-		[DllImport("kernel32.dll")]
-		public static extern bool SetConsoleCtrlHandler(ConsoleCtrlEventHandler handler, bool add);
-
-		[DllImport("kernel32.dll", SetLastError = true)]
-		public static extern IntPtr OpenProcess(int dwDesiredAccess, bool bInheritHandle, int dwProcessId);
-
-		[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-		public static extern bool QueryFullProcessImageName(IntPtr hProcess, int dwFlags, StringBuilder lpExeName, out int lpdwSize);
-
-		[DllImport("kernel32.dll")]
-		public static extern IntPtr SetUnhandledExceptionFilter(IntPtr lpTopLevelExceptionFilter);
-
-		[DllImport("urlmon.dll")]
-		private static extern int CoInternetSetFeatureEnabled(int featureEntry, int dwFlags, bool fEnable);
+			return CallOrFallback(() => Kernel32FreeConsole(), true);
+		}
 
 		/// <summary>
 		/// The horizontal and vertical resolution of the screen, in dots per inch.
